A `DownloadConfiguration` handed to a download callback is purely live: its message and attributes are read again on every access, and the message text can differ between callback invocations. Anyone who collects configurations during download preparation and looks at them afterwards gets the state at the time of looking, not what was shown at each step.

Callers should be able to keep a lasting record of a configuration at a given moment: its full name, its message and the values of attributes they choose. They should also be able to ask whether a configuration still matches such a record. Existing members must behave as before.

The facade is deliberately a thin live view. `GetAttribute` carries a comment saying it reads remotely on each call with nothing cached, and `Message` goes straight to `m_InternalAccess.GetAttribute<string>("Message")` every time. For somebody steering a download step by step that is right, because they always see the present state.

It goes wrong once the moment matters. The comment in the `Message` getter says outright that the text can differ between callback invocations during download preparation. A reference kept from the first invocation therefore does not preserve what that invocation said. It only gives access to whatever the remote side answers later.

This is not a far-fetched way to use the class. The download callback delegate receives a `DownloadConfiguration`, and the online tests build a `List<DownloadConfiguration>`. Collecting the objects is the obvious thing to do, and such a list looks like a history although it is a set of live handles.

A small example shows the gap. Suppose the message is "A" on the first callback and "B" on the second, and the caller stores the same configuration both times. Read after the second callback, both entries return "B" today, and "A" is lost. With a captured record per callback, the first holds "A" and the second holds "B", however often they are read.

Callers could copy `Message` into a string themselves, and for the text alone that is tolerable. It gets awkward with attributes. `GetAttributes` takes names and returns a bare `IList<Object>`, so the caller has to keep the names beside the values and match them by position. Each consumer would write the same pairing loop and invent its own holder type.

I considered caching inside the facade and rejected it. Making `Message` remember its first answer would change what every present caller gets, and it contradicts the comments in both getters. The live members stay live, and keeping a state becomes something the caller asks for explicitly through `Capture`.

The result is a separate sealed type, `DownloadConfigurationSnapshot`, with `FullName`, `Message` and `Attributes`. It holds plain data and no reference to `m_InternalAccess`, so reading its text and its list never triggers a remote call. The full name comes from `GetFullName`, the same source that `ToString` uses here, and it gives the text some context when several configurations end up in one list.

`Capture` takes the attribute names as a `params` array. Calling it with no arguments keeps only the name and the message, and in that case I skip the attribute request altogether. I do not capture every attribute by default. That could mean many remote reads inside a callback, and the caller knows which values matter. If a name is not valid, whatever `GetAttributes` on the internal access raises simply passes through; I see no reason to translate it.

The pairing lives in one private helper, `ReadAttributePairs`, because both capturing and comparing need it. It relies on values coming back in the order of the names, which the positional list already implies for any caller. If the counts ever differ, pairing would attach values to the wrong names, so I raise an `InvalidOperationException` rather than return a record that looks sound and is not. Requesting a name twice just gives two pairs.

I expose the attributes as name/value pairs rather than as a dictionary. Order and duplicates survive, and the class probably already deals in such pairs elsewhere when values are written. The list is wrapped in a `ReadOnlyCollection`, so a consumer cannot alter the record after the fact. That wrapper needs `System.Collections.ObjectModel`, which becomes an additional import.

The second half is `HasChangedSince`. It compares the present message ordinally with the recorded one, and only if they agree does it read the recorded attribute names again and compare the values with `object.Equals`. Take a record made with `Capture("Checked")` while that attribute is false. If it is still false and the message is the same, the answer is false; once the attribute is true, the answer is true. Boxed booleans, numbers and enum values compare by value this way, which a reference comparison would get wrong.

Some limits deserve documentation rather than cleverness. The message, the name and the attributes are fetched by separate calls, so a change that lands between them could be half recorded; inside a callback that is probably not a concern. An attribute value that is itself a live object is kept as a reference, so the record cannot freeze what lies behind it. An array value compares by reference and may be reported as changed although its content is equal. `HasChangedSince` compares content only and does not check that the record came from the same configuration, because I cannot be sure that successive callbacks present the same underlying instance.

On the security side, the methods that touch `m_InternalAccess` carry `SecuritySafeCritical` like their neighbours. The record type needs no such marking, since it never touches the internal access. Its constructor is internal, so records only arise from a configuration. The class summary and the two getter comments should also point to `Capture`, because a reader who has just learned that nothing is cached will want to know how to keep a value.

Tests should pin down that a captured message stays the same after the live one moves on, and that the pairs follow the requested order, with a null value surviving as null. They should also cover `Capture()` without names giving an empty attribute list, and the comparison answering false when nothing moved and true when either the message or a recorded attribute did. Finally, passing null to either method should give an `ArgumentNullException`, in keeping with the constructor of the record's source class as I understand it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Engineering.Private;
 using System;
 using System.Diagnostics;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Part of the facade, which represents an abstraction layer for the real TIA Portal API.
     /// This object acts as a wrapper which is used to pass the parameters to the DownloadProvider. 
+    /// Message and attributes are always read live. Use Capture to keep the state of one moment, 
+    /// for example to evaluate the steps of a download after the callbacks have returned.
     /// </summary> 
 
     [SecuritySafeCritical] //The class contains critical code accessing (private) members of the given argument.
@@ -85,7 +88,8 @@
         [SecuritySafeCritical]
         public object GetAttribute(string name)
         {
-            // Read remotely on each call, with nothing cached in the facade.
+            // Read remotely on each call, with nothing cached in the facade. Capture keeps values
+            // for later use.
             return m_InternalAccess.GetAttribute<object>(name);
         }
 
@@ -98,6 +102,35 @@
         public System.Collections.Generic.IList<Object> GetAttributes(System.Collections.Generic.IEnumerable<string> names)
         {
             return m_InternalAccess.GetAttributes(names);
+        }
+
+        /// <summary>
+        /// Reads the values of several attributes and combines each value with its name.
+        /// </summary>
+        /// <param name="names">Names of the attributes which should be read.</param>
+        /// <returns>Name/value pairs in the order of the given names.</returns>
+        [SecuritySafeCritical]
+        private IList<KeyValuePair<string, object>> ReadAttributePairs(IList<string> names)
+        {
+            var pairs = new List<KeyValuePair<string, object>>(names.Count);
+            if (names.Count == 0)
+            {
+                // Nothing requested, so no remote call is needed.
+                return pairs;
+            }
+
+            IList<object> values = m_InternalAccess.GetAttributes(names);
+            if (values.Count != names.Count)
+            {
+                // Pairing by position would assign values to the wrong names.
+                throw new InvalidOperationException("The number of attribute values does not match the number of requested names.");
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, object>(names[i], values[i]));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -225,12 +258,68 @@
         public string Message 
         {
             // Read on every access; the text can differ between callback invocations during
-            // download preparation.
+            // download preparation. Capture keeps the text of one moment.
             [SecuritySafeCritical] get { return m_InternalAccess.GetAttribute<string>("Message"); }
         }
 
         #endregion
 
+
+        #region Capture of the current state
+
+        /// <summary>
+        /// Captures the full name, the message and the given attributes as they are now.
+        /// The result does not follow later changes of the configuration.
+        /// </summary>
+        /// <param name="attributeNames">Names of the attributes to keep. Can be omitted if only the message is needed.</param>
+        /// <returns>Record of the current state.</returns>
+        [SecuritySafeCritical]
+        public DownloadConfigurationSnapshot Capture(params string[] attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+            return new DownloadConfigurationSnapshot(m_InternalAccess.GetFullName(), Message, ReadAttributePairs(attributeNames));
+        }
+
+        /// <summary>
+        /// Determines if the message or one of the captured attributes differs from the given record.
+        /// Only the content is compared, not the configuration from which the record was taken.
+        /// </summary>
+        /// <param name="snapshot">Record returned by Capture.</param>
+        /// <returns>True if the current state differs from the record.</returns>
+        [SecuritySafeCritical]
+        public bool HasChangedSince(DownloadConfigurationSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            if (!string.Equals(Message, snapshot.Message, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var names = new List<string>();
+            foreach (KeyValuePair<string, object> attribute in snapshot.Attributes)
+            {
+                names.Add(attribute.Key);
+            }
+
+            IList<KeyValuePair<string, object>> current = ReadAttributePairs(names);
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Values are boxed, so they have to be compared by value.
+                if (!object.Equals(current[i].Value, snapshot.Attributes[i].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region IEquatable members
 
@@ -274,4 +363,47 @@
             return m_InternalAccess.GetFullName();
         }
     }
+
+    /// <summary>
+    /// State of a DownloadConfiguration at the moment of the call to DownloadConfiguration.Capture.
+    /// Attribute values which are objects themselves are kept as references.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class DownloadConfigurationSnapshot
+    {
+        private readonly string m_FullName;
+        private readonly string m_Message;
+        private readonly ReadOnlyCollection<KeyValuePair<string, object>> m_Attributes;
+
+        internal DownloadConfigurationSnapshot(string fullName, string message, IList<KeyValuePair<string, object>> attributes)
+        {
+            m_FullName = fullName;
+            m_Message = message;
+            m_Attributes = new ReadOnlyCollection<KeyValuePair<string, object>>(attributes);
+        }
+
+        /// <summary>
+        /// Full name of the configuration when it was captured.
+        /// </summary>
+        public string FullName
+        {
+            get { return m_FullName; }
+        }
+
+        /// <summary>
+        /// Message of the configuration when it was captured.
+        /// </summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>
+        /// Captured attributes in the order in which they were requested. The list is read-only.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> Attributes
+        {
+            get { return m_Attributes; }
+        }
+    }
 }
